The DNS-01 handler decides between the HTTP callback and the presenter twice for each authorization it processes: once when it publishes the TXT record and again when it removes it. The four calls are near copies, and only a comment says the two decisions must agree. If they ever drift apart, a record could be published one way and cleaned up another, leaving it behind. Make that choice in one place per call, so that publishing and cleanup cannot disagree. Callers should see no difference: same order of steps, same arguments, same exceptions and same log messages.

The loop body tests DNSCallback for null in two places. The first test sits right after the "Presenting ACME DNS-01" log line and sends the record to callbackHandler.PresentAsync or presenter.PresentAsync. The second sits inside the cleanup try block and picks between the two CleanupAsync methods. Between them come the trigger and the wait for the authorization to become valid, so a reader has to carry the first decision across unrelated steps to see that the second one matches.

What ties the two together today is a comment: it says the same check picks the cleanup path below, so a record is removed through the channel that published it. That is true as the code stands, but nothing enforces it. Someone who changes the condition at the publishing end, or adds a third way to publish, has to remember the other end. A mismatch would also be quiet, because a cleanup exception is only logged as a warning.

The choice also does not depend on the authorization. DNSCallback and parentDNSName are the same for every pass of the loop; only identifier and validation vary. So the decision belongs before the foreach, and the loop should just use its result. I want a small private pair holding a present step and a cleanup step, built by one private method that looks at DNSCallback once and returns both steps together.

The obvious lighter alternative is two private helpers, one that publishes and one that removes, each with its own null check. That shortens the loop but keeps the real weakness, since two conditions would still have to agree, only further apart. Another option is a shared interface implemented by both the callback handler and the presenter. Their first arguments differ, a callback config against a parent zone name, so that would probably mean adapters and changes in other files for something that matters only here.

The pair must stay a local of the call and not become a field. The handler is registered as a singleton, so overlapping orders can share one instance, and a stored channel could leak one order's callback into another. Building it inside the call avoids that. The closures capture only DNSCallback, parentDNSName and the injected handlers, while the identifier, the validation value and the cancellation token are still passed on each invocation.

Take an order with two pending authorizations, identifiers "alpha" and "beta", parentDNSName "zone-a" and a null DNSCallback. Under the present lines the null check runs four times, and the calls are presenter.PresentAsync("zone-a", "alpha", ...), then presenter.CleanupAsync("zone-a", "alpha", ...), then the same two for "beta". Under the new lines the check runs once before the loop, and the same four presenter calls follow in the same order with the same arguments.

With a callback config set instead, and the single identifier "alpha", the present lines call callbackHandler.PresentAsync with the config, "alpha" and the validation value, and after validation callbackHandler.CleanupAsync with the same three. The new lines make exactly those calls, and the presenter is never touched. The case where the order has no authorizations still throws first, because the channel is selected after that guard. Selection itself only builds delegates, so it does no I/O and has nothing to fail on.

Failure behaviour needs care. A publishing error has to leave the method before the CA is triggered, and it does, since the loop still awaits the present step at the same point. A cleanup error has to stay inside the try block, and the cleanup step is awaited there too, so the warning with the identifier and the zone is logged as before. I write the steps as async lambdas that await the underlying calls, which keeps ConfigureAwait(false) on them and does not depend on exactly which awaitable type those methods return. The cost is a small extra state machine per step, negligible beside a DNS update.

Both steps have the same delegate type, so swapping them by accident would compile. I pass them as named arguments, which makes each lambda's role plain where it is created. The comment about the repeated check stops being true once there is only one, so it goes, and the reason it gave moves to where the choice is made. The summary at the top should also say that the channel is picked for the order and that removal uses the same one.

AcmeOrderClient calls CompleteDNS01ChallengesAsync, and that call needs nothing new. Tests should pin the pairing: with a config, one present and one cleanup on the callback side per pending authorization and none on the presenter; without one, the reverse, with the zone name passed through. Two pending authorizations are worth using, to show that each step gets its own identifier and validation value and not those of the first. A cleanup that throws should still let the loop reach the second authorization, on both channels.

@@ -2,10 +2,10 @@
  * Completes dns-01 validation for every authorization in an ACME order, one at a time. For each
  * authorization URL it fetches the authorization, skips it if already valid, and takes the first
  * dns-01 challenge. It then computes the TXT value from the account key and token, and publishes
- * it through the HTTP callback when one is configured or through the presenter in the parent zone
- * otherwise. Next it asks the CA to validate and waits for the authorization to become valid, then
- * removes the record. An exception in any authorization stops the loop, so later authorizations
- * are not processed.
+ * it through the channel picked for the order: the HTTP callback when one is configured, or the
+ * presenter in the parent zone otherwise. Next it asks the CA to validate and waits for the
+ * authorization to become valid, then removes the record through that same channel. An exception
+ * in any authorization stops the loop, so later authorizations are not processed.
  */
 using AlreLio.Acme.Protocol;
 using AlreLio.Shared.Persistence.Certificate;
@@ -32,6 +32,9 @@
             throw new InvalidOperationException("ACME order did not include authorizations.");
         }
 
+        // The choice does not depend on the authorization, so one channel serves the whole order.
+        var channel = SelectRecordChannel(parentDNSName, DNSCallback);
+
         foreach (var authorizationUrl in order.Authorizations)
         {
             var authorization = await client.GetAuthorizationAsync(authorizationUrl, cancellationToken).ConfigureAwait(false);
@@ -55,16 +58,7 @@
             var validation = accountKey.ComputeDNS01TxtValue(token);
 
             logger.LogInformation("Presenting ACME DNS-01 for {Identifier} in zone {ParentDnsName}.", identifier, parentDNSName);
-            // The same DNSCallback check picks the cleanup path below, so a record is removed
-            // through the same channel that published it.
-            if (DNSCallback is not null)
-            {
-                await callbackHandler.PresentAsync(DNSCallback, identifier, validation, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await presenter.PresentAsync(parentDNSName, identifier, validation, cancellationToken).ConfigureAwait(false);
-            }
+            await channel.PresentAsync(identifier, validation, cancellationToken).ConfigureAwait(false);
 
             // The CA is asked to check only after the record is presented. Cleanup waits until the
             // authorization is valid, so the record is still there when the CA looks it up.
@@ -75,14 +69,7 @@
             // valid does not fail the order.
             try
             {
-                if (DNSCallback is not null)
-                {
-                    await callbackHandler.CleanupAsync(DNSCallback, identifier, validation, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    await presenter.CleanupAsync(parentDNSName, identifier, validation, cancellationToken).ConfigureAwait(false);
-                }
+                await channel.CleanupAsync(identifier, validation, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception cleanupEx)
             {
@@ -90,4 +77,29 @@
             }
         }
     }
+
+    // Both steps are picked together, so a record is always removed through the channel that
+    // published it.
+    private DNS01RecordChannel SelectRecordChannel(string parentDNSName, AcmeDNS01CallbackConfig? DNSCallback)
+    {
+        if (DNSCallback is not null)
+        {
+            return new DNS01RecordChannel(
+                PresentAsync: async (identifier, validation, cancellationToken) =>
+                    await callbackHandler.PresentAsync(DNSCallback, identifier, validation, cancellationToken).ConfigureAwait(false),
+                CleanupAsync: async (identifier, validation, cancellationToken) =>
+                    await callbackHandler.CleanupAsync(DNSCallback, identifier, validation, cancellationToken).ConfigureAwait(false));
+        }
+
+        return new DNS01RecordChannel(
+            PresentAsync: async (identifier, validation, cancellationToken) =>
+                await presenter.PresentAsync(parentDNSName, identifier, validation, cancellationToken).ConfigureAwait(false),
+            CleanupAsync: async (identifier, validation, cancellationToken) =>
+                await presenter.CleanupAsync(parentDNSName, identifier, validation, cancellationToken).ConfigureAwait(false));
+    }
+
+    // Each step takes the identifier and the TXT value of one authorization.
+    private sealed record DNS01RecordChannel(
+        Func<string, string, CancellationToken, Task> PresentAsync,
+        Func<string, string, CancellationToken, Task> CleanupAsync);
 }
